Table actions can collide on the USB connection. Save, re-read, export and firmware update run as background jobs, but queued jobs start in no fixed order, so a quick Save then Re-read may run the re-read first. Time sync, money transfer, reset, login, password change and sign editor writes run straight away on the UI thread, even while a background read or a firmware update is talking to a table. Table actions should run one at a time, strictly in the order the user triggered them, and any dialogs they show must still work.

Today every background table job goes through RunTableJob. It increments reading on the UI thread and starts a Task that takes tableJobLock around the job. A continuation then decrements reading and runs the follow-up via the Dispatcher. The lock makes jobs exclusive, but its own summary admits it does not fix the order in which waiting jobs start. A monitor lock gives no fairness guarantee. When two tasks are blocked on it, either may win.

Take a user who clicks Save, confirms, and then quickly clicks Re-read. Two tasks are started, one wrapping SaveTable and one wrapping ReReadTable. If the second task reaches the lock first, the table is re-read before the save. Whatever the re-read loads probably replaces the values that were about to be written, and the save then writes what was just read. The user's sequence of intent is lost, and nothing signals it.

The second weakness matters more. A group of handlers talks to the table directly on the UI thread without going near tableJobLock: miSyncTime_Click, miTransferMoney_Click, miReset_Click, btLogin_Click, btChangePassword_Click and the save loop in miSignEditor_Click. The sign editor calls SaveSetting with a USBCommand type, so it certainly goes over USB. The others probably do too, judging by what they do to a table. During a firmware update started from miFirmware_Click, the bootloader traffic runs inside a locked background job. A click on time sync meanwhile sends its own commands on the UI thread at the same moment. The same happens against the ReadTables job that UsbTimer_Tick starts every two seconds whenever a table is connected.

One fix the code suggests is to move these handlers into RunTableJob as they are. I reject that. These calls probably show notes or confirmations of their own, and Reset rebinds spLoad.DataContext. Running them on a thread-pool thread would break WPF's thread affinity. Another option is for the UI thread to take tableJobLock itself before calling them. That freezes the window for however long the current job holds the lock, and for a firmware update that can be long. Neither option fixes the ordering problem either.

Instead I replace the bare lock with a FIFO queue drained by one worker. A job is a small private record holding the work, a flag saying whether it must run on the UI thread, and the follow-up. RunTableJob keeps its signature and queues a background job. A second entry point, RunTableUiJob, queues a job whose work the worker runs with Dispatcher.Invoke. That job still executes on the UI thread, so its dialogs and bindings behave as before. It just does not start until every job queued before it has finished, and no later job starts until it returns.

tableJobLock now guards only the queue and a flag saying whether a worker is running. Enqueueing happens under the lock. If no worker is running, the enqueuer sets the flag and starts one with Task.Run. The worker loops: under the lock it dequeues the next job, or clears the flag and exits if the queue is empty. Outside the lock it runs the job. Clearing the flag and enqueueing share the lock, so a job queued at the moment the worker finds the queue empty either is picked up by that worker or starts a fresh one. It is never stranded.

The worker never holds the lock while a job runs, and especially not while it sits in Dispatcher.Invoke. The UI thread takes the lock only for the short enqueue. Otherwise the UI thread would wait for the lock while the worker waits for the UI thread, and both would deadlock.

Priority needs care. Dispatcher.Invoke without a priority uses Send, which jumps ahead of everything already posted with BeginInvoke at Normal. That includes the follow-up of the previous job, which decrements reading and may call AfterRead. I pass DispatcherPriority.Normal explicitly, so a UI job runs after the follow-ups of the jobs before it, and the whole sequence stays in queue order on the UI thread too. Both the Action-plus-priority overload and DispatcherPriority are available through the existing System.Windows.Threading import. Queue comes from System.Collections.Generic, which is already imported, so no import is needed.

The error handling of RunTableJob moves into the worker loop. Each job is wrapped in try/catch, logged with the same "Fehler bei der Tischverbindung" text, and never rethrown. The follow-up is posted after every job, so reading always returns to its previous value. Dispatcher.Invoke rethrows exceptions from the UI work on the worker thread, so UI jobs are covered by the same catch. This is a behaviour change worth stating. An exception from SynchronizeTime, for example, used to escape the click handler. Now it is logged, and the queue moves on to the next job.

The reading counter keeps its meaning. It is incremented on the UI thread when a job is queued, whether background or UI, and decremented in the posted follow-up. UsbTimer_Tick still returns early while reading is above zero, so polls do not queue up behind a pending sync or login either. That makes sense: the poll would only wait behind it.

In the handlers, everything that is user interaction stays where it is and runs at click time. That covers GetTableOrNote, the confirmations, the numeric check on tbLevel and the equality check of the new passwords. Only the table calls move into RunTableUiJob. For login and password change I read the password boxes into locals and clear the boxes immediately rather than after the call. The queued work then does not depend on box contents the user might edit while it waits, and the "cleared whatever the result" promise still holds. Login and the recomputation of isDevLoggedIn and isAdminLoggedIn go into the same job, so the flags still reflect that attempt. Reset and the rebinding of spLoad stay together in one job. In the sign editor, the dialogs still come one after another, and cancelling still skips the rest. Each accepted symbol's writes are queued as one job, so the next dialog can open while earlier writes wait. userSymbol is declared inside the loop body, so each lambda captures its own symbol.

Edge cases. If a UI job opens a modal note, the worker stays blocked in Invoke and later jobs wait, which is exactly the exclusivity wanted. Jobs use whatever table is selected when they run, not when they were clicked. That was already the case for SaveTable through RunTableJob, and I leave it. I also leave ImportFromFile, Copy and Paste on the UI thread, since they probably only fill the settings interface in memory, and a later save carries them to the table.

With Save then Re-read, the present code may run ReReadTable before SaveTable. The new queue always runs SaveTable first, then ReReadTable, and posts each follow-up right after its own job. With a time sync clicked during a firmware update, the present code sends the sync immediately alongside the update traffic. The new code shows nothing different at click time, and reading goes from 1 to 2. SynchronizeTime runs on the UI thread only after FirmwareUpdate has returned, and then reading falls back to 0.

A test should pin down several things. Jobs queued in quick succession execute in queue order. A UI job never overlaps a background job, and it executes on the dispatcher thread. A throwing job still lets later jobs run and still brings reading back to zero. Queuing a job just as the worker drains the queue must still get it executed.

@@ -29,12 +29,20 @@
 
         public TableCommander tblCommander;
         private DispatcherTimer usbTimer = new DispatcherTimer();
-        private int reading = 0; // table jobs started and not yet done; they run one after another
-        /// <summary>
-        /// Makes background table jobs run one at a time. It does not fix the order in which
-        /// waiting jobs start.
+        private int reading = 0; // table jobs queued and not yet done; they run one after another in queue order
+        /// <summary>
+        /// Guards tableJobs and tableWorkerRunning. It is held only while the queue is read or
+        /// changed, never while a job runs.
         /// </summary>
         private readonly object tableJobLock = new object();
+        /// <summary>
+        /// Table jobs waiting for the worker. They start in the order they were queued.
+        /// </summary>
+        private readonly Queue<TableJob> tableJobs = new Queue<TableJob>();
+        /// <summary>
+        /// True while a worker task drains tableJobs. At most one worker runs at a time.
+        /// </summary>
+        private bool tableWorkerRunning = false;
         private bool firstRead = true;
         private bool tournamentChecked = false;
         /// <summary>
@@ -128,33 +136,88 @@
         }
 
         /// <summary>
-        /// Runs a USB job off the UI thread, then the given follow-up on it
+        /// One queued table job with its follow-up
+        /// </summary>
+        private class TableJob
+        {
+            public Action work;
+            public bool onUiThread;
+            public Action done;
+        }
+
+        /// <summary>
+        /// Queues a USB job that runs off the UI thread, then the given follow-up on it
         /// </summary>
         private void RunTableJob(Action job, Action done = null)
         {
-            // Incremented on the UI thread before the task starts, so a tick arriving before the
-            // job begins already sees it as pending.
+            EnqueueTableJob(new TableJob { work = job, onUiThread = false, done = done });
+        }
+
+        /// <summary>
+        /// Queues a USB job that runs on the UI thread, for actions that may show dialogs. It
+        /// waits for the jobs queued before it, so it never talks to a table while a background
+        /// job does.
+        /// </summary>
+        private void RunTableUiJob(Action job, Action done = null)
+        {
+            EnqueueTableJob(new TableJob { work = job, onUiThread = true, done = done });
+        }
+
+        private void EnqueueTableJob(TableJob tableJob)
+        {
+            // Incremented on the UI thread before the job is queued, so a tick arriving before
+            // the job begins already sees it as pending.
             reading++;
-            Task.Run(() =>
-            {
+            bool startWorker;
+            lock (tableJobLock)
+            {
+                tableJobs.Enqueue(tableJob);
+                startWorker = !tableWorkerRunning;
+                tableWorkerRunning = true;
+            }
+            if (startWorker)
+                Task.Run(() => ProcessTableJobs());
+        }
+
+        /// <summary>
+        /// Runs queued table jobs one after another until the queue is empty
+        /// </summary>
+        private void ProcessTableJobs()
+        {
+            while (true)
+            {
+                TableJob tableJob;
                 lock (tableJobLock)
                 {
-                    try
+                    // The flag is cleared under the same lock as Enqueue, so a job queued now
+                    // either is taken by this loop or starts a new worker.
+                    if (tableJobs.Count == 0)
                     {
-                        // Exceptions are logged and not rethrown, so the continuation always runs
-                        // and reading always returns to its previous value.
-                        job();
+                        tableWorkerRunning = false;
+                        return;
                     }
-                    catch (Exception ex)
-                    {
-                        log.Error("Fehler bei der Tischverbindung", ex);
-                    }
+                    tableJob = tableJobs.Dequeue();
                 }
-            }).ContinueWith(t => Dispatcher.BeginInvoke((Action)(() =>
-            {
-                reading--;
-                done?.Invoke();
-            })));
+                try
+                {
+                    // Exceptions are logged and not rethrown, so the follow-up always runs and
+                    // reading always returns to its previous value. Normal priority keeps a UI
+                    // job behind the follow-ups already posted by earlier jobs.
+                    if (tableJob.onUiThread)
+                        Dispatcher.Invoke(tableJob.work, DispatcherPriority.Normal);
+                    else
+                        tableJob.work();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Fehler bei der Tischverbindung", ex);
+                }
+                Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    reading--;
+                    tableJob.done?.Invoke();
+                }));
+            }
         }
 
         /// <summary>
@@ -270,12 +333,17 @@
                 Translator.ShowNote("isnotnumeric");
                 return;
             }
-            tblCommander.Login(level, pbPassword.Password);
-            // Both login flags are recomputed after every attempt, and the password box is cleared
-            // whatever the result.
-            tblCommander.isDevLoggedIn = TableCommanderUtils.IsDevLoggedIn(tblCommander);
-            tblCommander.isAdminLoggedIn = TableCommanderUtils.IsAdminLoggedIn(tblCommander);
+            // The password is read now and the box is cleared at once, whatever the result. The
+            // login waits for the table jobs queued before it, and both login flags are
+            // recomputed after every attempt.
+            string password = pbPassword.Password;
             pbPassword.Clear();
+            RunTableUiJob(() =>
+            {
+                tblCommander.Login(level, password);
+                tblCommander.isDevLoggedIn = TableCommanderUtils.IsDevLoggedIn(tblCommander);
+                tblCommander.isAdminLoggedIn = TableCommanderUtils.IsAdminLoggedIn(tblCommander);
+            });
         }
 
         private void btChangePassword_Click(object sender, RoutedEventArgs e)
@@ -294,32 +362,38 @@
                 Translator.ShowNote("passwordsnotequal");
                 return;
             }
-            tblCommander.ChangePW(level, pbPassword.Password, pbPasswordNew.Password);
+            string password = pbPassword.Password;
+            string passwordNew = pbPasswordNew.Password;
             pbPassword.Clear();
             pbPasswordNew.Clear();
             pbPasswordNew2.Clear();
+            // The change waits for the table jobs queued before it.
+            RunTableUiJob(() => tblCommander.ChangePW(level, password, passwordNew));
         }
 
         private void miSyncTime_Click(object sender, RoutedEventArgs e)
         {
             if (GetTableOrNote() != null)
-                tblCommander.SynchronizeTime();
+                RunTableUiJob(() => tblCommander.SynchronizeTime());
         }
 
         private void miTransferMoney_Click(object sender, RoutedEventArgs e)
         {
             if (GetTableOrNote() != null)
-                tblCommander.TransferMoney();
+                RunTableUiJob(() => tblCommander.TransferMoney());
         }
 
         private void miReset_Click(object sender, RoutedEventArgs e)
         {
             if (GetTableOrNote() != null && Translator.ShowConfirmation("areusure"))
             {
-                tblCommander.Reset();
-                // Rebinding makes spLoad show the loadValues object tblCommander holds after
-                // Reset.
-                spLoad.DataContext = tblCommander.loadValues;
+                RunTableUiJob(() =>
+                {
+                    tblCommander.Reset();
+                    // Rebinding makes spLoad show the loadValues object tblCommander holds after
+                    // Reset.
+                    spLoad.DataContext = tblCommander.loadValues;
+                });
             }
         }
 
@@ -405,8 +479,13 @@
                 // under its own number.
                 if (dlg.GetUserSymbol(userSymbol))
                 {
-                    foreach (CustomSymbol customSymbol in userSymbol.customSymbols)
-                        tblCommander.SaveSetting(table, USBCommand.TYPE.TYPE_CUSTOMSIGN, customSymbol.number, customSymbol);
+                    // The writes are queued behind running table jobs, so the next dialog can
+                    // open while they wait.
+                    RunTableUiJob(() =>
+                    {
+                        foreach (CustomSymbol customSymbol in userSymbol.customSymbols)
+                            tblCommander.SaveSetting(table, USBCommand.TYPE.TYPE_CUSTOMSIGN, customSymbol.number, customSymbol);
+                    });
                 }
             }
         }
